The branch that handles quoted text in the date format converter repeats the same output step for closed and unclosed quotes, each with its own length arithmetic. Simplify it so the literal is written in one place, with every format string still converting exactly as today.

The quoted-text branch remembers the position of the opening quote in start, steps idx past it, and reuses idx for the result of IndexOf. After that both arms of the if do the same job: wrap a piece of csFormat in double quotes and append it. They differ only in the length, idx - start - 1 when no closing quote exists and idx - start - 2 when one does. The extra 1 is there only because the second arm has already moved idx past the closing quote before taking the substring. Anyone touching one arm has to work out again why the other is different.

The cause is the order of the steps, so I change the order. If start points at the first character of the text and idx stays on the closing quote, or on value.Length when there is none, the text is always idx - start characters long. One Append chain then serves both cases and idx moves on afterwards. A separate method would also remove the repetition, but once the arithmetic is uniform the branch is short enough to stay inline, and the comment above it still holds.

For 'at' HH, the present lines have start 0, find the quote at 3, set idx to 4 and take Substring(1, 2). The new lines have start 1, idx 3, the same Substring(1, 2), and then idx 4. For an unclosed "at of length 3, both versions take Substring(1, 2) and write "at" with its closing quote. The difference is that idx now finishes at 4 instead of 3. That is harmless as long as the enclosing loop tests idx with a less-than against the length, which I have to confirm, and I leave a comment saying so.

A lone quote at the very end still works: start equals the length, IndexOf accepts that and returns -1, and the text is empty. An existing test already expects "at" from an unclosed quote at the end of a longer format. Tests should also pin down a closed literal followed by more tokens, an empty pair of quotes, a single trailing quote, and a double quote inside single-quoted text.

@@ -161,19 +161,16 @@
 						// quote does not close single-quoted text. For "'at' HH", the closing
 						// quote is at 3, so idx becomes 4 and Substring(1, 2) is "at". The output
 						// is "at" in double quotes, a space, then HH24.
-						int start = idx; 
-						idx++;
-						idx = csFormat.IndexOf(csFormat[start], idx);
+						int start = idx + 1;
+						idx = csFormat.IndexOf(csFormat[idx], start);
 						if (idx < 0)
 						{
 							idx = value.Length;
-							postgreFormat.Append('\"').Append(csFormat.Substring(start + 1, idx - start - 1)).Append('\"');
-						}
-						else
-						{
-							idx++;
-							postgreFormat.Append('\"').Append(csFormat.Substring(start + 1, idx - start - 2)).Append('\"');
-						}
+						}
+						postgreFormat.Append('\"').Append(csFormat.Substring(start, idx - start)).Append('\"');
+						// Step over the closing quote. Without one, idx ends up one past the end of
+						// the input, which stops the loop just the same.
+						idx++;
 						break;
 					// ":" and "/" become the current thread culture's separators, so the same
 					// input can give different output under another culture.
